Opening or rebuilding the detailed header info page in the debug menu creates throwaway memory for every cloud save entry, so the garbage grows with the number of loaded headers. Building the entry lines should allocate as little as possible beyond the text that is displayed, so that a diagnostics page disturbs the running game less. The page must show exactly the same lines in the same order.

The header page walks every key in GCCloudSaveManager.header and, inside that, every stored entry, inserting one line per entry. That inner loop is the only part of the page whose cost scales with the number of entries, so it is the part worth tightening. Each line is a single expression joining six pieces: three fixed captions and the Timestamp, SaveId and AppVersion values. A join of that many pieces goes through a temporary array, and depending on the compiler any value-type field is probably boxed on the way. All of that is discarded as soon as the line exists, once per entry. The page hands its own builder method to DebugMenuFunction, so the display can probably rebuild it, which would repeat the cost each time.

I want one StringBuilder per page build, shared by all entry lines. Each line clears it, appends the same six pieces and takes the resulting string. The finished string still has to be allocated, because the menu receives it as its label, and converting a number to text may still cost a small string inside Append. What goes away is the array and the boxing for ordinary numeric fields. That is a modest gain per line, but it applies to every line.

I considered keeping the builder in a static field so that rebuilds share it too. That saves only one more builder and its buffer per build, and it leaves mutable state on the class for a page that is rarely open, so a local is the better trade. Keeping finished labels between builds would save more, but it would need a way to notice changed headers, and a diagnostics page that shows stale data is worse than a slow one. Creating the builder only in the branch that has headers means the placeholder page pays nothing.

The text must not move at all. For an entry with Timestamp 1700000000, SaveId 42 and AppVersion 1.2, the present expression gives "  TimeStamp: 1700000000 SaveID: 42 AppVersion: 1.2", and appending the same pieces in order gives the same string. A missing AppVersion contributes nothing in either form, so the line ends after the caption and its space. The starting capacity of 128 comfortably holds the example line, and a longer one simply makes the builder grow.

The new risk is leftover text from the previous entry, so the length has to be reset before every line rather than once per key. A test should use two entries under one key, the second shorter than the first, for instance Timestamp 5, SaveId 7 and AppVersion 1.3 after the one above, and expect exactly "  TimeStamp: 5 SaveID: 7 AppVersion: 1.3". It should also check that the first label is unchanged afterwards, and that a key with an empty list still yields only its heading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [DebugMenuMainFunctionClass]
@@ -115,6 +116,9 @@
         }
         else
         {
+            // One builder serves every entry line of this page, so the garbage per entry stays
+            // close to the label string itself.
+            var label = new StringBuilder(128);
             foreach (var kvp in GCCloudSaveManager.header)
             {
                 // Each key becomes a heading with its entries indented beneath it; a key with an
@@ -122,12 +126,25 @@
                 header_menu.insert(string.Empty + kvp.Key + ":", null, -1, null);
                 foreach (var item in kvp.Value)
                 {
-                    header_menu.insert("  TimeStamp: " + item.Timestamp + " SaveID: " + item.SaveId + " AppVersion: " + item.AppVersion, null, -1, null);
+                    header_menu.insert(build_header_label(label, item), null, -1, null);
                 }
             }
         }
 
         DebugMenuDisplay.Instance.open_sub_menu(header_menu);
+    }
+
+    /// <summary>
+    /// Formats one header entry using the caller's builder, whose previous content is discarded.
+    /// </summary>
+    private static string build_header_label(StringBuilder label, CloudSaveInfo item)
+    {
+        // Reset per entry, otherwise text from the previous line would leak into this one.
+        label.Length = 0;
+        label.Append("  TimeStamp: ").Append(item.Timestamp);
+        label.Append(" SaveID: ").Append(item.SaveId);
+        label.Append(" AppVersion: ").Append(item.AppVersion);
+        return label.ToString();
     }
 
     private static void toggle_fps_counter()
